On the unlimited gift screen, a claim can be disturbed while its reward animation is still playing. If the offer's time runs out, the window closes in the middle of the claim, although the player's own button presses are ignored for that period. A gift info update repaints the screen at once, and a failed-request event makes the first slot clickable again too early. A claim that has started should play to its end undisturbed. After that, the newest info should be on screen, and an offer that has expired should close then. Behaviour outside a claim should stay as it is.

The view already has a notion of a claim in progress. isShowingRewardAni is true from ReceiveHandle until the end of PlayReceiveMoveAni, and its comment says that OnButtonClick ignores every button in that time except to hide the bubble. So the intent is clear: nothing should change the screen under a running claim. The flag is only honoured for button presses, though. The countdown, the info event and the error event all act on the view without looking at it.

The countdown is the worst of the three. TimeCounter loops while infoResult.leftTime is above zero, and once the loop ends it calls CloseView with no regard for the flag. Take leftTime 1 as a claim begins: the next pass writes 0 to the label, waits one second, leaves the loop and closes the window. If the player is still looking at a reward popup, or the slots are still moving, the view goes away under them. The claim steps run on this view, so whatever remains of them is probably lost, and a popup callback that returns later would probably reach a closed view.

The info event is registered straight to RefreshUI, which reads the manager's infoResult and repaints. During a claim the screen deliberately still shows older values that the animation starts from, so a repaint at that point swaps contents before the animation has got there. The error event is smaller but has the same shape. ReceiveError calls SetClickEnabled(true) on the first slot, while SetPlayingAni(true) has just turned that same click off for the length of the claim. That leaves a gap in which a second claim can probably be started over the first.

For the countdown I want expiry to wait rather than be dropped. I turn TimeCounter into one loop with three outcomes on each pass: time left means decrement, show and wait a second as now; no time left but a claim running means wait one frame and look again; no time left and no claim means leave the loop and call CloseView. With leftTime 1 and a claim that outlasts that second, the label shows 0, the loop then polls frame by frame, and the window closes shortly after SetPlayingAni(false) clears the flag.

A simpler form would keep the loop as it stands and put a short wait on the flag before CloseView. I reject it because leftTime belongs to the manager and can change during that wait. Suppose the offer reaches 0 mid-claim and an info update then brings 600. A plain wait would close a live offer once the animation finishes, whereas the single loop reads leftTime again on the next frame, shows the time for 599 and goes on counting. I also considered letting the end of the claim call CloseView itself, but then two places would own the closing decision and both would have to agree on the time.

Outside a claim the countdown must behave exactly as before. With leftTime 3 the first pass shows 2 at once, then 1 and 0 follow a second apart, and the close comes after the third wait. With leftTime 0 at the start, the first pass falls through to the exit without yielding, so the window still closes immediately.

For the info event I add a small handler, OnInfoChanged, which calls RefreshUI directly when no claim is running and otherwise only records that a repaint is owed in isRefreshPending. Putting the check inside RefreshUI itself would be tempting, because the registration could then stay untouched. But RefreshUI is probably also what the claim animation uses to bring in its new data while the flag is still set, so a guard there would starve the animation. The event is the thing to defer, not the painting. The unregistration has to name the same delegate as the registration, so both lines move to OnInfoChanged together; otherwise the event center would keep a handler to a destroyed view.

The debt is settled in SetPlayingAni, since that is where the flag drops. When it is called with false and a repaint is pending, it runs RefreshUI first and then enables the first slot's click. That order is deliberate: if painting a slot happens to touch its click state, the final word still belongs to SetClickEnabled. RefreshUI clears isRefreshPending at its top, so any repaint made within the claim also pays the debt, and only an update arriving after the latest repaint causes another one at the end.

It is enough to remember a flag and not the data, because RefreshUI always reads infoResult afresh. Two updates during one claim therefore lead to a single repaint with the latest values. The time label is not part of the delay: TimeCounter keeps writing it from the shared leftTime, so a new remaining time appears within about a second even while the claim plays.

ReceiveError gets an early return while isShowingRewardAni is set. No click is lost by this, because SetPlayingAni(false) turns the first slot back on in any case. When a request fails with no claim running, the slot is re-enabled at once as today, which is the case the handler is really for.

Two limits are worth stating. A claim whose request is sent but not yet answered when the time hits zero is not covered, as the flag is only set once the reward arrives; the window still closes then. And expiry now depends on the claim reaching its end, so the popup must always call back, which I should check. UIUnLimitedGiftMgr also asks DDZUIMgr whether this window is active, and will get a yes for slightly longer after expiry; I expect that to be harmless, but it deserves a look.

A test should pin down four things. Expiry during a claim keeps the window open until the flag clears and then closes it. An info update that restores leftTime during that wait keeps the window open and counting. An info event during a claim changes no slot at that moment but is painted by the end. An error event during a claim leaves the first slot unclickable until the claim is over. The idle cases, leftTime 3 and leftTime 0, belong beside them as a check that nothing else has shifted.

@@ -44,9 +44,15 @@
         private List<MButton> ButtonList = new List<MButton>();
         /// <summary>
         /// True from ReceiveHandle until the end of PlayReceiveMoveAni; while set, OnButtonClick
-        /// ignores every button except to hide the bubble.
+        /// ignores every button except to hide the bubble, an info event does not repaint the
+        /// screen, and the countdown does not close the view.
         /// </summary>
         private bool isShowingRewardAni = false;
+        /// <summary>
+        /// True when an info event arrived during the claim animation and has not been painted
+        /// yet; SetPlayingAni settles it when the animation ends.
+        /// </summary>
+        private bool isRefreshPending = false;
 
         public override void initView()
         {
@@ -160,7 +166,7 @@
         /// </summary>
         public void RegisterEventHandler()
         {
-            EventCenter.Instance.Register(EventType.UI_UNLIMITED_GIFT_INFO, RefreshUI);
+            EventCenter.Instance.Register(EventType.UI_UNLIMITED_GIFT_INFO, OnInfoChanged);
             EventCenter.Instance.Register(EventType.UI_UNLIMITED_GIFT_REWARD, ReceiveReward);
             EventCenter.Instance.Register(EventType.UI_UNLIMITED_GIFT_POP, ResetBubble);
             EventCenter.Instance.Register(EventType.UI_UNLIMITED_GIFT_ERROR, ReceiveError);
@@ -168,7 +174,7 @@
 
         public void UnRegisterEventHandler()
         {
-            EventCenter.Instance.Unregister(EventType.UI_UNLIMITED_GIFT_INFO, RefreshUI);
+            EventCenter.Instance.Unregister(EventType.UI_UNLIMITED_GIFT_INFO, OnInfoChanged);
             EventCenter.Instance.Unregister(EventType.UI_UNLIMITED_GIFT_REWARD, ReceiveReward);
             EventCenter.Instance.Unregister(EventType.UI_UNLIMITED_GIFT_POP, ResetBubble);
             EventCenter.Instance.Unregister(EventType.UI_UNLIMITED_GIFT_ERROR, ReceiveError);
@@ -294,21 +300,32 @@
         /// <summary>
         /// Counts down the manager's shared leftTime, not a local copy. Example: leftTime 3 shows 2
         /// at once, then 1 and 0 a second apart, and the view closes after the third wait; if
-        /// leftTime is already 0 at start, the view closes immediately.
+        /// leftTime is already 0 at start, the view closes immediately. When the time runs out
+        /// during the claim animation, closing waits until the animation has ended.
         /// </summary>
         IEnumerator TimeCounter()
         {
             WaitForSeconds forSeconds = WaitForTimeMgr.Instance.GetWaitForSeconds(1.0f);
-            while (MonoSingleton<UIUnLimitedGiftMgr>.Instance.infoResult.leftTime > 0)
-            {
-                MonoSingleton<UIUnLimitedGiftMgr>.Instance.infoResult.leftTime--;
-                m_txt_leftTime_Text.text = GameUtils.GetLastTimeStrFor2Unit(MonoSingleton<UIUnLimitedGiftMgr>.Instance.infoResult.leftTime);
-                yield return forSeconds;
-            }
-            if (MonoSingleton<UIUnLimitedGiftMgr>.Instance.infoResult.leftTime <= 0)
-            {
-                CloseView();
-            }
+            while (true)
+            {
+                if (MonoSingleton<UIUnLimitedGiftMgr>.Instance.infoResult.leftTime > 0)
+                {
+                    MonoSingleton<UIUnLimitedGiftMgr>.Instance.infoResult.leftTime--;
+                    m_txt_leftTime_Text.text = GameUtils.GetLastTimeStrFor2Unit(MonoSingleton<UIUnLimitedGiftMgr>.Instance.infoResult.leftTime);
+                    yield return forSeconds;
+                }
+                else if (isShowingRewardAni)
+                {
+                    // leftTime is read again each frame, because an info event may renew the
+                    // offer while the claim is still playing.
+                    yield return null;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            CloseView();
         }
 
         /// <summary>
@@ -345,12 +362,31 @@
 
         /// <summary>
         /// Only the first slot's click is toggled, since it is the slot shown with the extra flag
-        /// in RefreshUI; ReceiveError also re-enables it.
+        /// in RefreshUI; ReceiveError also re-enables it when no claim is playing. Ending the
+        /// animation first paints any info that arrived while it was running.
         /// </summary>
         private void SetPlayingAni(bool isPlaying)
         {
             isShowingRewardAni = isPlaying;
+            if (!isPlaying && isRefreshPending)
+            {
+                RefreshUI();
+            }
             m_item1_UIUnLimitedGiftItem.SetClickEnabled(!isPlaying);
+        }
+
+        /// <summary>
+        /// Handles the info event. During the claim animation the repaint is only noted, so the
+        /// slots and the progress bar do not change under the running animation.
+        /// </summary>
+        private void OnInfoChanged()
+        {
+            if (isShowingRewardAni)
+            {
+                isRefreshPending = true;
+                return;
+            }
+            RefreshUI();
         }
 
         /// <summary>
@@ -360,6 +396,8 @@
         /// </summary>
         private void RefreshUI()
         {
+            // Any repaint reads the newest infoResult, so nothing is owed after it.
+            isRefreshPending = false;
             UnlimitedGiftInfoResult data = MonoSingleton<UIUnLimitedGiftMgr>.Instance.infoResult;
             if (data == null)
             {
@@ -645,11 +683,15 @@
         }
 
         /// <summary>
-        /// Re-enables the first slot's click after a failed request, without clearing
-        /// isShowingRewardAni.
+        /// Re-enables the first slot's click after a failed request. During the claim animation
+        /// the click stays off; SetPlayingAni turns it on again at the end.
         /// </summary>
         private void ReceiveError()
         {
+            if (isShowingRewardAni)
+            {
+                return;
+            }
             m_item1_UIUnLimitedGiftItem.SetClickEnabled(true);
         }
     }
